The highscores dialog only ever shows the best few scores, one per row, and highlights any row whose values equal the latest game. This has two problems. A player whose latest game ranks below the last row never sees it or learns its place. And when an older game has exactly the same rank, points and days as the latest one, several rows light up at once. The dialog should highlight exactly one row, the latest game. When that game ranks below the visible rows, the last row should show it with its true place. Stored scores and the public sorted list stay as they are.

Today the dialog works in two steps when it appears. ViewDidAppear calls GetSortScores, which reads every stored three-int array from highscores.0 up to highscores.(count-1), turns each into a Score and sorts the list with ScoreComparer. It then calls GetLastScore, which reads the entry at count - 1. The loop fills rows[i] with scores[i] for as many rows as there are. The last argument to SetData is score.Equals(currentScore), a pure value comparison.

The first weakness comes from that value comparison. A Score carries no identity, only rank, point and days. If the player finishes two games with the same title, the same points and the same number of days, both entries equal the latest one, and both rows get highlighted. Say AddHighscore(1, 100, 30) runs twice. GetSortScores then returns two identical scores, GetLastScore returns [Rank:1, Points:100, Days:30], and rows 1 and 2 are both flagged as current. Only one of those games just finished.

The second weakness is in the loop bound. It runs to rows.Length and indexes the sorted array directly, so anything past the last row is never drawn. Suppose there are five rows and six stored scores, and the latest game has the fewest points. It sits at sorted position 5, zero-based. The dialog shows places 1 to 5, none highlighted, and the game the player just finished is nowhere on screen. The dialog is probably opened right after a game ends, since MainMenu checks Highscores.updated and clears it. That is exactly when the player wants to see where they landed.

Both problems need the same fix. I have to know which sorted position holds the storage entry count - 1, not which positions hold an equal value. A list of Score values cannot tell me that, because after List.Sort the link to the storage index is lost. List.Sort is also unstable, so equal entries can come back in any order.

So I sort storage indices instead of scores. A private GetStoredScores reads all entries once into an array, in storage order. A private GetSortIndices builds the array 0..n-1 and sorts it with a Comparison that first asks ScoreComparer about the two scores. When ScoreComparer returns 0, it breaks the tie by storage index, smaller first. This makes the order fully deterministic: among equal scores the older game comes first, and the latest game, with the highest index, comes last among its twins. I declare the Comparison as a local System.Comparison<int> before passing it to System.Array.Sort, so overload resolution has nothing to guess about.

I thought about adding a storage index to Score itself, or a wrapper struct that carries one. Score's values property is what AddHighscore writes to PlayerPrefs. Touching the struct risks the stored three-int format, and that format has to stay so saved data still loads. An int array of indices next to the array of scores keeps Score exactly as it is. I also thought about changing ScoreComparer to break ties. It only sees two Score values and has nothing to break a tie on, so the tie-break belongs in the index comparison.

GetSortScores stays public with the same signature, because other code calls it. WorldQuestTests takes GetSortScores().Single() and checks its point and rank. I rebuild it on top of GetStoredScores and GetSortIndices: read, sort indices, then map each index back to its Score. Does the returned sequence of values change? Two entries that ScoreComparer calls equal share point and rank, and their days compare equal too, so they hold the same three values. Swapping them cannot change the Score values at any position. The result is therefore the same list of values as before, only now in a fixed order.

ViewDidAppear then works with the stored array and the sorted indices directly. latest is stored.Length - 1, and latestPlace is System.Array.IndexOf(indices, latest). A row is highlighted only when the index it shows equals latest, which by construction is true for one sorted position at most. In the duplicate example, index 0 lands at place 1 and index 1 at place 2, so only row 2 is highlighted.

For a game that ranks below the rows, I compute latestBelow as latestPlace >= rows.Length && rows.Length > 0. When it holds, the last row shows sorted position latestPlace instead of rows.Length - 1, and it passes latestPlace + 1 as the displayed number. In the six-scores, five-rows example, rows 1 to 4 show places 1 to 4, and row 5 shows place 6 with the latest game highlighted. Place 5 is dropped from view, which is the trade-off the task accepts.

Edge cases. With no stored scores, latest is -1, IndexOf returns -1, latestBelow is false, and every row gets the empty SetData(), the same as now. When the latest game is already within the rows, latestBelow is false and every row shows place i, as before. The only difference then is that an equal-valued older twin is no longer highlighted. With a single row and a latest game at place 3, that row shows place 3. The rows.Length > 0 guard matters only for an empty rows array, where the loop does not run anyway, but it keeps the intent readable.

A malformed stored array, null or not three long, still becomes an all-zero Score through the existing constructor, and it takes part in sorting as it does today. GetLastScore no longer feeds the dialog, but it stays public and unchanged, because other code may rely on it. The file's header comment says the dialog highlights the row that equals the latest score. That is no longer true, so I rewrite that sentence to describe the single highlight and the place shown in the last row.

Another thing I checked is count. It reads PlayerPrefs on every access, and the old loop in GetSortScores evaluated it on each iteration. GetStoredScores reads it once into a local and sizes the array from it. That is equivalent, since nothing writes to PlayerPrefs during the read.

A test should pin down both behaviours. Adding the same score twice and opening the dialog should highlight only the second row. Filling more scores than there are rows, with the latest the worst, should make the last row show the full count as its place and be highlighted. GetSortScores should still return the same values in the same order as before for both cases. The existing assertions on count and the single sorted score should hold unchanged.

@@ -2,8 +2,8 @@
  * Stores finished-game scores in PlayerPrefs as three-int arrays under numbered keys, alongside a
  * running count, and shows them in a dialog. AddHighscore appends at index count and also sends
  * the points to the leaderboard named Highscores when it is found. When the dialog appears, it
- * sorts all stored scores, fills one row per slot and highlights the row that equals the latest
- * score.
+ * sorts all stored scores, fills one row per slot and highlights the single row holding the latest
+ * game; if that game ranks below the last row, the last row shows it at its own place instead.
  */
 using UnityEngine;
 
@@ -44,13 +44,39 @@
 		}
 	}
 
+	private static Score[] GetStoredScores(){
+		int total = count;
+		Score[] stored = new Score[total];
+		for(int i = 0; i < total; i++){
+			stored[i] = new Score(PlayerPrefsX.GetIntArray(string.Format(SCORES_FORMAT, i)));
+		}
+		return stored;
+	}
+
+	private static int[] GetSortIndices(Score[] stored){
+		// Sorts storage indices by score. Equal scores keep their storage order, so the older game
+		// is listed first and the latest game can be told apart from an identical earlier one.
+		int[] indices = new int[stored.Length];
+		for(int i = 0; i < indices.Length; i++){
+			indices[i] = i;
+		}
+		ScoreComparer comparer = new ScoreComparer();
+		System.Comparison<int> byScore = delegate(int a, int b){
+			int result = comparer.Compare(stored[a], stored[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		};
+		System.Array.Sort(indices, byScore);
+		return indices;
+	}
+
 	public static Score[] GetSortScores(){
-		System.Collections.Generic.List<Score> scores = new System.Collections.Generic.List<Score>();
-		for(int i = 0; i < count; i++){
-			scores.Add(new Score(PlayerPrefsX.GetIntArray(string.Format(SCORES_FORMAT, i))));
+		Score[] stored = GetStoredScores();
+		int[] indices = GetSortIndices(stored);
+		Score[] scores = new Score[indices.Length];
+		for(int i = 0; i < indices.Length; i++){
+			scores[i] = stored[indices[i]];
 		}
-		scores.Sort(new ScoreComparer());
-		return scores.ToArray();
+		return scores;
 	}
 
 	private void Start () {
@@ -60,12 +86,18 @@
 	}
 
 	public override void ViewDidAppear(){
-		Score[] scores = GetSortScores();
-		Score currentScore = GetLastScore();
+		Score[] stored = GetStoredScores();
+		int[] indices = GetSortIndices(stored);
+		int latest = stored.Length - 1;
+		int latestPlace = System.Array.IndexOf(indices, latest);
+		// When the latest game ranks below the visible rows, the last row shows it at its own
+		// place instead of the entry that would otherwise be there.
+		bool latestBelow = latestPlace >= rows.Length && rows.Length > 0;
 		for(int i = 0; i < rows.Length; i++){
-			if(scores.Length > i){
-				Score score = scores[i];
-				rows[i].SetData(i + 1, ((PlayerTitle)score.rank).ToString(), score.point, score.days, score.Equals(currentScore));
+			int place = (latestBelow && i == rows.Length - 1) ? latestPlace : i;
+			if(indices.Length > place){
+				Score score = stored[indices[place]];
+				rows[i].SetData(place + 1, ((PlayerTitle)score.rank).ToString(), score.point, score.days, indices[place] == latest);
 			}else{
 				rows[i].SetData();
 			}
